Setting up the stat cells on the vehicle unit card is repetitive. Power, velocity and weight each spell out the same three hierarchy paths by hand, their labels are filled in much further down in Initialize, and each number and its units are written as separate statements. Renaming or adding a stat means touching several distant spots that must agree, and a slip in one path is easy to miss. Describe each cell once, label included, and write a value together with its units. The card must look and behave exactly as it does now.

Initialize builds three ValueAndUnits values, one each for power, velocity and weight. Every one of them repeats the same shape: a Transform at Body/Grid/X, a Text at Body/Grid/X/Value/Units and a Text at Body/Grid/X/Value. Only the X differs. That makes nine path strings carrying three pieces of information, and nothing but careful copying keeps the three strings of one cell in agreement.

The labels belong to the same cells but are handled separately, near the end of the method. There the paths Body/Grid/Weight, Body/Grid/Power and Body/Grid/Velocity appear a second time, now looked up as Text, and each gets an uppercase string. Reliability follows the same pattern: its container is found early and its label is written late. So one cell is described in two places, and a comment is needed to explain that the label sits on the container while the number sits in a Value child.

The third repetition is in SetProperties. Each stat sets ValueText.text and then UnitsText.text, as two statements naming the same field twice. It is easy to copy such a pair and change only one half, which would put a weight's units beside a speed. The two texts are only meaningful together, so it makes sense for the type that holds them to write them together.

The cause is that ValueAndUnits is only a bag of three references. It knows neither the layout it comes from nor how it is filled, so every user repeats both. I want the layout rule in one place and the filling rule in one place, and the rest of the class to mention just the cell's name, its label and its values.

For the layout I add FindGridCell, which takes a cell name and a label, finds the Transform under Body/Grid, writes the uppercase label onto the Text at that same path and returns the Transform. FindValueAndUnits builds on it and adds the two Value lookups. I keep them as two methods because reliability has a container and a label but uses its Value child as a parent of dots rather than as a number with units. Forcing it into ValueAndUnits would mean looking up a Units text it has no use for.

For the filling I add SetText to the struct, taking the value and the units. The alternative is a constructor on ValueAndUnits that receives the root transform and does the lookups itself. I prefer private methods on the view, since reliability can then share the label step, and the struct stays a plain holder with one small operation. I also leave the visibility decisions outside SetText: velocity is shown only when VelocityLimit has a value, while weight is written unconditionally, so a combined show-and-fill method would need an option for one of them.

Take the power cell as an example. Today the literals are Body/Grid/Power, Body/Grid/Power/Value/Units and Body/Grid/Power/Value, with Body/Grid/Power again for the label, which becomes S.Power in uppercase. With the name Power and the label S.Power, the new methods join the prefix and the name into Body/Grid/Power, append /Value/Units and /Value for the other two, and write the same uppercase label. The same four lookups happen and the same text lands on the same object.

The velocity cell is the one worth checking closely, because its object name and its label differ: the path says Velocity while the label comes from S.Speed. That is why the label is a separate argument and is not derived from the name. For a recipe whose VelocityLimit is empty, the condition around the assignment is still false, so neither text is touched. For one with a limit, SetText receives FormatVelocity of that limit and VelocityUnits, the same two strings that are assigned today.

There is one difference in timing. The labels are now written when the cells are found, rather than at the end of Initialize after the popup factory is wired. Nothing in the lines that find the cells reads a label, and all of it still finishes within the same Initialize call, so the card ends up the same. If a prefab lacks one of these cells, the failure would probably surface a little sooner in the method, which if anything points more directly at the broken cell.

A cost of composing paths is that searching the code for the full string Body/Grid/Power/Value no longer finds it. I think that is acceptable: the prefix stands in the two new methods, with a comment on the first describing the layout, and the cell names stay as plain literals in Initialize. The old comment about labels goes away with the statements it described, and its content moves to the summary of FindGridCell, so the knowledge about where the label lives is not lost.

Compatibility is simple. The new methods are private and SetText lives on a private struct, so nothing outside can depend on them. The picker window's primary view calls SetCapacityIndicator on this view, and that public method keeps its name and signature, as does Initialize. The fields Container, UnitsText and ValueText keep their names too, because the visibility check for velocity still goes through Container.

A test would need an instantiated card prefab. It should pin down that after Initialize the four cells carry the uppercase weight, power, speed and reliability strings, with the velocity cell showing the speed string. After binding a recipe with a velocity limit, the Value and Units texts of velocity and weight should match what UIFormat returns for that recipe. Binding a second recipe with no limit should hide the velocity cell while weight is refreshed. Those checks would catch a swapped argument in SetText or a wrong cell name, which are the realistic mistakes here.

@@ -66,28 +66,10 @@
             _typeIconContainer = transform.Find<Transform>("Body/TypeIcon");
             _typeIconText = transform.Find<Text>("Body/TypeIcon/Text");
 
-            _power = new ValueAndUnits
-            {
-                Container = transform.Find<Transform>("Body/Grid/Power"),
-                UnitsText = transform.Find<Text>("Body/Grid/Power/Value/Units"),
-                ValueText = transform.Find<Text>("Body/Grid/Power/Value")
-            };
-
-            _velocity = new ValueAndUnits
-            {
-                Container = transform.Find<Transform>("Body/Grid/Velocity"),
-                UnitsText = transform.Find<Text>("Body/Grid/Velocity/Value/Units"),
-                ValueText = transform.Find<Text>("Body/Grid/Velocity/Value")
-            };
-
-            _weight = new ValueAndUnits
-            {
-                Container = transform.Find<Transform>("Body/Grid/Weight"),
-                UnitsText = transform.Find<Text>("Body/Grid/Weight/Value/Units"),
-                ValueText = transform.Find<Text>("Body/Grid/Weight/Value")
-            };
-
-            _reliabilityContainer = transform.Find<Transform>("Body/Grid/Reliability");
+            _power = FindValueAndUnits("Power", S.Power);
+            _velocity = FindValueAndUnits("Velocity", S.Speed);
+            _weight = FindValueAndUnits("Weight", S.Weight);
+            _reliabilityContainer = FindGridCell("Reliability", S.Reliability);
             // The children of this container are the reliability dots that SetProperties indexes 0
             // to 4.
             _reliabilityValueContainer = _reliabilityContainer.Find("Value");
@@ -132,12 +114,6 @@
                 return frame;
             };
 
-            // These set the label Text on each grid cell's own container. The numbers go into the
-            // "Value" children that Initialize stored above.
-            transform.Find<Text>("Body/Grid/Weight").text = S.Weight.ToUpper();
-            transform.Find<Text>("Body/Grid/Power").text = S.Power.ToUpper();
-            transform.Find<Text>("Body/Grid/Velocity").text = S.Speed.ToUpper();
-            transform.Find<Text>("Body/Grid/Reliability").text = S.Reliability.ToUpper();
             _disabledOverlayText = transform.Find<Text>("DisabledOverlay/Text");
             _supersededOverlay = transform.Find<Transform>("SupersededOverlay");
         }
@@ -227,6 +203,33 @@
         }
 
         /// <summary>
+        /// Finds the stat cell with the given name under Body/Grid and writes its uppercase label.
+        /// The label Text sits on the cell itself; the stat's value goes into its "Value" child.
+        /// </summary>
+        private Transform FindGridCell(string cellName, string label)
+        {
+            var path = "Body/Grid/" + cellName;
+            transform.Find<Text>(path).text = label.ToUpper();
+
+            return transform.Find<Transform>(path);
+        }
+
+        /// <summary>
+        /// Finds and labels a stat cell that shows a number followed by its units.
+        /// </summary>
+        private ValueAndUnits FindValueAndUnits(string cellName, string label)
+        {
+            var valuePath = "Body/Grid/" + cellName + "/Value";
+
+            return new ValueAndUnits
+            {
+                Container = FindGridCell(cellName, label),
+                UnitsText = transform.Find<Text>(valuePath + "/Units"),
+                ValueText = transform.Find<Text>(valuePath)
+            };
+        }
+
+        /// <summary>
         /// A configurable recipe takes precedence, so a configurable powered unit still gets the
         /// advanced colors.
         /// </summary>
@@ -288,22 +291,19 @@
                 _typeIconText.SetFontIcon(VehicleUnitPickerWindow.Resources.GetVehicleTypeIcon(recipe.Type));
                 Tooltip.For(_typeIconText, VehicleUnitPickerWindow.Resources.GetVehicleTypeDisplayName(recipe.Type));
 
-                _power.ValueText.text = UIFormat.Power.FormatPower(recipe.Power);
-                _power.UnitsText.text = UIFormat.Power.PowerUnits;
+                _power.SetText(UIFormat.Power.FormatPower(recipe.Power), UIFormat.Power.PowerUnits);
             }
 
             // Velocity
 
             if (_velocity.Container.SetActive(recipe.VelocityLimit.HasValue))
             {
-                _velocity.ValueText.text = UIFormat.Units.FormatVelocity(recipe.VelocityLimit.Value);
-                _velocity.UnitsText.text = UIFormat.Units.VelocityUnits;
+                _velocity.SetText(UIFormat.Units.FormatVelocity(recipe.VelocityLimit.Value), UIFormat.Units.VelocityUnits);
             }
 
             // Weight
 
-            _weight.ValueText.text = UIFormat.Units.FormatWeight(recipe.BaseWeight);
-            _weight.UnitsText.text = UIFormat.Units.WeightUnits;
+            _weight.SetText(UIFormat.Units.FormatWeight(recipe.BaseWeight), UIFormat.Units.WeightUnits);
 
             // Reliability
 
@@ -360,6 +360,15 @@
             public Transform Container;
             public Text UnitsText;
             public Text ValueText;
+
+            /// <summary>
+            /// Writes the formatted value and its units together.
+            /// </summary>
+            public void SetText(string value, string units)
+            {
+                ValueText.text = value;
+                UnitsText.text = units;
+            }
         }
     }
 }
